The chapter select carousel fails without explanation when its setup is wrong. A texture array shorter than the number of shown puzzles throws an index error partway through building the previews. An unassigned texture slot just shows a blank preview. Unlock data that exceeds the puzzle count is silently capped, and an empty carousel raises no message. I want each case reported clearly in the log, with its counts, so it is quick to trace.

OnEnable takes the puzzle count from LevelController, subtracts 2, and caps NumPuzzlesUnlocked to that value. When debugCheatUnlockPuzzles is set, it uses the full count instead. It then builds one preview per index and reads texturesForPreview[i] for each one. The existing comment already warns that this lookup throws when the array is too short. When that happens, the player gets an IndexOutOfRangeException after some previews are already built, and nothing says which setting is wrong. A slot that exists but holds null does not throw at all. The preview just renders with no image. The Min cap also hides a different problem: if the attainment data claims more unlocked puzzles than LevelController reports, that disagreement vanishes without a trace.

I want to report these conditions, not change what the code does. I considered clamping playerAttainment to the texture count, since the comment points that way. That would change how many previews appear and would hide a broken inspector setting, which is the opposite of the goal. Behaviour stays as it is. Each log line names MenuContainerChapterSelect, and the error and warning calls pass this as context so a click in the console selects the object.

The first place is right after playerAttainment is settled. It logs a summary with the shown count, the selectable count, the raw unlocked count and the cheat flag. It warns when the unlocked count is above fullGame, because that is the case the Min quietly swallows. It warns when no previews will be shown, since in that case both buttons clamp against a count of zero and the carousel appears empty. It logs an error when the texture array is shorter than playerAttainment. A null array counts as length zero, so the check itself cannot throw. The second place sits inside the loop, directly after the texture assignment, and warns when that entry is null.

Take an example where LevelController reports 29 puzzles, so fullGame is 27. The cheat is on and the inspector array has been cut to 20. Today this builds previews 0 to 19 and then throws at index 20 with no context. With the new code, the log first says "showing 27 of 27 selectable puzzles", and then gives the error "texturesForPreview has 20 entries but 27 previews are shown; preview 20 and later have no texture slot". The same exception still follows. In a second case, 27 entries with index 5 left empty, today there is a blank sixth preview and no message. With the new code, that preview also produces a warning that texturesForPreview[5] is not assigned.

Everything else stays as it is. The comment about the lookup throwing stays true, because the throw still happens. Callers that add the component from code, as Scenes does, compile unchanged. A test should run OnEnable with a short array and expect the error before the exception. It should run once with a null entry and expect exactly one warning for that index. It should also run with correct data and expect only the summary line.

@@ -48,6 +48,28 @@
 			playerAttainment = fullGame;
 		}
 		
+		Debug.Log("MenuContainerChapterSelect: showing " + playerAttainment + " of " + fullGame
+			+ " selectable puzzles (unlocked " + gameController.Attainment.NumPuzzlesUnlocked
+			+ ", cheat " + gameController.debugCheatUnlockPuzzles + ")");
+		
+		if(gameController.Attainment.NumPuzzlesUnlocked > fullGame){
+			Debug.LogWarning("MenuContainerChapterSelect: attainment reports " + gameController.Attainment.NumPuzzlesUnlocked
+				+ " unlocked puzzles but only " + fullGame + " are selectable; the extra are ignored.", this);
+		}
+		
+		if(playerAttainment <= 0){
+			Debug.LogWarning("MenuContainerChapterSelect: no puzzles to show, the carousel will be empty.", this);
+		}
+		
+		// A short texturesForPreview throws inside the loop below with no hint of which setting
+		// is wrong, so report the mismatch first.
+		int textureCount = texturesForPreview == null ? 0 : texturesForPreview.Length;
+		if(textureCount < playerAttainment){
+			Debug.LogError("MenuContainerChapterSelect: texturesForPreview has " + textureCount
+				+ " entries but " + playerAttainment + " previews are shown; preview "
+				+ textureCount + " and later have no texture slot.", this);
+		}
+		
 		animAlpha.AnimateTo(0,0,0);
 		
 		for (int i = 0; i < playerAttainment; i++) {
@@ -61,6 +83,10 @@
 			
 			MeshRenderer meshRenderer = elem.gameObject.GetComponentInChildren<MeshRenderer>();
 			meshRenderer.material.mainTexture = texturesForPreview[i];
+			if(texturesForPreview[i] == null){
+				Debug.LogWarning("MenuContainerChapterSelect: texturesForPreview[" + i
+					+ "] is not assigned; preview for puzzle index " + i + " will show no image.", this);
+			}
 			elem.meshRenderer = meshRenderer;
 			
 			TextMesh textMesh = elem.gameObject.GetComponentInChildren<TextMesh>();
